Several checks in the gameplay tests fail with no useful detail. The panel and objective checks run inside a loop over ten level indices, and the running-deer checks use bare Assert.True. A failure should say which level and which deer went wrong, and what was actually seen.

ObjectiveShowsTheBriefAndOuterPanelFitsItsLevel loads GamePlay once for each level index from 0 to 9 and checks OuterPanel's width and height and the Objective text with Assert.Equal. The value of `level` appears nowhere in those asserts. When a check fails, xUnit reports something like "Expected: 302, Actual: 400" and nothing else. I would then have to work out by hand which of the ten iterations it was, and whether that index belongs to the small-panel group (0 to 4, and 9) or the large one. In DeerRunFromTheHunterAndAllRunAtLevelFour the IsRunning checks are plain Assert.True calls. A failure prints "Assert.True() Failure" with the expected True and actual False, which names neither the deer nor what it was doing.

xUnit's Assert.Equal and Assert.InRange take no user message, but Assert.True(bool, string) does. So in the loop I turn each equality into Assert.True with the same exact comparison and a message. The message starts with the level index and then gives the actual and the expected value. For example, if level index 5 came up with a width of 302, the test now fails with "level index 5: OuterPanel width 302, expected 400" instead of a bare 302 against 400. The brief and the shown text are read once into locals, so the message can quote both in full. Each comparison keeps its exact expected values, so no check is loosened.

For the deer, I give every IsRunning assert a message that names the deer. At level index 3, the message also includes the name of the deer's current animation clip. This shows at a glance whether the deer is still walking or stuck in some other state. The first check reports GameStatus.CurrentLevelIndex, because that test does not set the index before its first load. The walk, position and clip-name checks in between stay as they are.

One thing to watch is that message strings are built before the assert runs. So the clip lookup has to be safe even when the test passes. The test already reads `Animation().clip.name` on these deer earlier, so this is probably safe. If Width is a float, comparing it against the int literals with == stays exact, just as Assert.Equal was.

@@ -41,9 +41,13 @@
             dfPanel outer = Play.Find<dfPanel>("OuterPanel");
             // Indices 0 to 4 and 9 get the smaller panel.
             bool small = level <= 4 || level == 9;
-            Assert.Equal(small ? 302 : 400, outer.Width);
-            Assert.Equal(small ? 109 : 150, outer.Height);
-            Assert.Equal(GameStatus.GetCurrentBrief(), Play.Find<dfRichTextLabel>("Objective").Text);
+            // Assert.Equal takes no message, so each check names the level index it failed at.
+            int width = small ? 302 : 400, height = small ? 109 : 150;
+            string at = "level index " + level + ": ";
+            Assert.True(outer.Width == width, at + "OuterPanel width " + outer.Width + ", expected " + width);
+            Assert.True(outer.Height == height, at + "OuterPanel height " + outer.Height + ", expected " + height);
+            string brief = GameStatus.GetCurrentBrief(), shown = Play.Find<dfRichTextLabel>("Objective").Text;
+            Assert.True(brief == shown, at + "Objective shows \"" + shown + "\", expected \"" + brief + "\"");
         }
     }
 
@@ -65,15 +69,19 @@
     public void DeerRunFromTheHunterAndAllRunAtLevelFour() {
         Play.Begin("load GamePlay", "wait 1");
         Assert.Equal("run", Near.GetComponent<Animation>().clip.name);
-        Assert.True(Near.GetComponent<DeerScript>().IsRunning);
+        Assert.True(Near.GetComponent<DeerScript>().IsRunning,
+            "NearDeer is not running from the hunter at level index " + GameStatus.CurrentLevelIndex);
         Assert.Equal("walk", Far.GetComponent<Animation>().clip.name);
         // Far starts at z 40 and walks about 2 units in that second.
         Assert.InRange(Far.position.z, 41.9f, 42.1f);
 
         GameStatus.CurrentLevelIndex = 3;
         Play.Run("load GamePlay", "wait 0.1");
-        Assert.True(Near.GetComponent<DeerScript>().IsRunning);
-        Assert.True(Far.GetComponent<DeerScript>().IsRunning);
+        // Naming the deer and its clip tells which one failed to start running.
+        Assert.True(Near.GetComponent<DeerScript>().IsRunning,
+            "NearDeer is not running at level index 3; its clip is " + Near.GetComponent<Animation>().clip.name);
+        Assert.True(Far.GetComponent<DeerScript>().IsRunning,
+            "FarDeer is not running at level index 3; its clip is " + Far.GetComponent<Animation>().clip.name);
     }
 
     [Fact]
